A card effect is fitted to its card once, when it is started, and there is no way to tell it afterwards that the card is drawn at another width or has moved onto the timeline. The sizing rules already know about both, but callers cannot reach them for a live effect. Let callers refit a started effect to a new width, on or off the timeline, and put it back to its original size. Starting an effect again must also drop any earlier refit. Widths of zero or less should be ignored, and effects nobody refits must look as they do now.

The sizing rules distinguish a card on the timeline from one that is not: `timelineScale` becomes `TIMELINE_CARD_SCALE` when `isTimeline` is set and 1.0 otherwise. `Boot`, however, receives a type, a width, a depth, a sorting layer and a scale, with nothing about the timeline, and its body is empty. A caller that starts an effect and later shows the same card larger, or on the timeline, has nothing to call. The particles keep the start size they came with while the card around them changes.

What I want is a call for a live effect that takes the new width and the timeline state, plus one that undoes it. I name them `Resize` and `ResetSize`. The timeline argument is optional and defaults to false, so a plain width change reads simply. I leave the signature of `Boot` alone: callers pass it five arguments when they create card effects, and the timeline state is something that changes after that moment anyway.

The main design question is whether to write the result of `GetStartSize` straight into the particle systems or to use it as a proportion. Writing it directly means deciding which system in the list belongs to which type, and whether the last return, with its 402 and 0.71, is meant for one of them. The list can hold several systems with different sizes of their own, so one absolute value for all would flatten those differences. A proportion avoids the guess: I divide the size for the new width by the size for the booted width off the timeline, and multiply each system's own start size by that rate.

Take `KIRA_ICON` booted at width 500. The rule gives 1.025 off the timeline and 1.025 × 3.12, about 3.2, on it. Today a system whose start size is 2 stays at 2 whatever happens to the card. With the new call, the same width on the timeline gives a rate of 3.12, so that system goes to 6.24. Width 250 off the timeline gives 0.5125 over 1.025, a rate of 0.5, and the system goes to 1. Resetting brings it back to 2.

The quest card select route needs care. There `timelineScale` is overwritten with 2.42105 whether or not `isTimeline` is set, so both sizes in my division carry the same factor and it cancels. At an unchanged width the rate is then 1 and the timeline argument has no effect; only a width change matters. That follows the rule as it stands, and I prefer it to a second opinion about the timeline living in the new code. It is surprising enough to deserve a comment beside the override.

Repeated calls must not compound. If each call multiplied the current start size, two moves to the timeline would give 3.12 squared. So I keep the untouched start sizes in `baseStartSizeList` and always multiply from those. I fill it at the first refit rather than in `Awake`, because `Boot` may run on an object that is still inactive, before `Awake` has happened. It also means an effect that is never refitted has none of its particle systems read or written.

`Boot` has to remember the type and width, since they are the reference for the rate. It also has to undo an earlier refit first; otherwise an instance started a second time would keep the enlarged particles while measuring from a new width. `ResetSize` returns at once when no sizes have been stored, so for callers that only start effects, `Boot` does nothing beyond storing two values.

A booted width of zero or less offers no usable reference, and dividing by the size for zero would produce infinity or NaN. A requested width of zero or less has no sensible particle size either. `Resize` returns in both cases and leaves the current size as it is, which also covers an effect that has not been started. One limit remains: a start size applies to particles emitted from then on, so those already in the air finish at their old size. I accept that, since clearing them would make the effect blink on every refit.

Tests should pin the `KIRA_ICON` figures above, with two systems of different start sizes to show that their proportion survives. They should also call the timeline refit twice and expect 3.12 both times, reset and expect the first values, and start a refitted effect again and expect the same. The quest route at an unchanged width should give a rate of 1, and a width of zero should change nothing. Whether 3.12 looks right on every card effect prefab still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Holds a card's particle components and sizing rules. Awake switches on the ParticleActivation
  * start flags. GetStartSize turns a card width into a particle start size, scaled by card type and
- * by whether the card appears on the timeline.
+ * by whether the card appears on the timeline. After Boot, Resize refits the particles to another
+ * card width or to the timeline, and ResetSize puts their own start sizes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	[SerializeField]
 	private List<NGUIDepth> nguiDepthList;
 
+	// Bootで渡されたカードの種類と横幅 Resizeの倍率の基準になる
+	private TOGGLE_TYPE bootType;
+	private float bootWidth;
+	// リサイズ前のstartSize 最初のResizeまではnull
+	private List<float> baseStartSizeList;
+
 	// パーティクルを取得する
 	private ParticleSystem GetParticleSystem(int index) { return particleSystemList[index]; }
 
@@ -44,6 +51,10 @@
 	/// </summary>
 	/// <param name="type"></param>
 	public void Boot(TOGGLE_TYPE type, float width, int depth, int sortingLayer = -1, float scale = 1f) {
+		// 再度起動された場合は、前回のリサイズを戻してから基準を更新する
+		ResetSize();
+		bootType = type;
+		bootWidth = width;
 	}
 
 	/// <summary>
@@ -57,13 +68,15 @@
 		float timelineScale = isTimeline ? TIMELINE_CARD_SCALE : 1.0f;
 
 		// Coming from quest card select replaces the timeline factor whether or not isTimeline is
-		// set.
+		// set. Resize divides two of these sizes, so on that route the factor cancels out and
+		// isTimeline makes no difference to it.
 		if( masterDataManager.Instance.IsFromQuestCardSelect) {
 			timelineScale = 2.42105f;
 		}
 
 		// Each type divides the width by its base width and applies its own factor. For example,
 		// KIRA_ICON at width 500 gives 1.025 off the timeline and 1.025 × 3.12 ≈ 3.2 on it.
+		// Resize turns that pair into a rate of 3.12.
 		switch (type) {
 		case TOGGLE_TYPE.KIRA_ICON:
 			return (width / 500.0f * 1.025f) * timelineScale;
@@ -75,6 +88,48 @@
 
 		return (width / 402.0f * 0.71f) * timelineScale;
 	}
+
+	/// <summary>
+	/// 起動後のエフェクトを、新しいカードの横幅とタイムライン表示に合わせる
+	/// </summary>
+	/// <param name="width">カードの横幅 0以下の場合は何もしない</param>
+	/// <param name="isTimeline">タイムラインに表示されているか</param>
+	public void Resize(float width, bool isTimeline = false) {
+		// 基準の横幅がないと倍率を出せない
+		if (bootWidth <= 0f || width <= 0f) {
+			return;
+		}
+
+		// 倍率が重ならないように、元のstartSizeを最初に一度だけ控えておく
+		if (baseStartSizeList == null) {
+			baseStartSizeList = new List<float>();
+			for (int i = 0; i < particleSystemList.Count; i++) {
+				baseStartSizeList.Add(GetParticleSystem(i).startSize);
+			}
+		}
+
+		ApplySizeRate(GetStartSize(bootType, width, isTimeline) / GetStartSize(bootType, bootWidth, false));
+	}
+
+	/// <summary>
+	/// Resizeする前の大きさに戻す
+	/// </summary>
+	public void ResetSize() {
+		// 一度もリサイズしていなければ戻すものはない
+		if (baseStartSizeList == null) {
+			return;
+		}
+
+		ApplySizeRate(1f);
+	}
+
+	// 元のstartSizeに倍率を掛けて全パーティクルに反映する
+	private void ApplySizeRate(float rate) {
+		for (int i = 0; i < baseStartSizeList.Count; i++) {
+			GetParticleSystem(i).startSize = baseStartSizeList[i] * rate;
+		}
+	}
+
 	public enum TOGGLE_TYPE {
 		KIRA_ICON,		// キラアイコン
 		NORMAL_IMAGE,	// ノーマルイメージ
